When the same id is present in more than one registered sheet, the static record count and the static walk over all records include every copy, although a lookup by id only ever gives one of them. Callers that build lists or totals therefore get duplicates and superseded rows. Offer a way to count and walk only the records a lookup can return, leaving the existing results unchanged.

The static count adds up the size of each listed sheet's index, and its own comment admits the consequence: an id held by two sheets adds 2, even though Find resolves it to one record. The static walk has the same property, since it goes through `s_SheetList` and yields every value of every `_recordDic`. Someone filling a list from that walk shows a row that no lookup by its id would hand back, and a total taken from `GetRecordNum` does not match the number of ids that can be resolved.

I don't want to alter what `GetRecordNum` and `GetRecords` return. Their results are public, and a caller may well depend on the raw per-sheet total, for instance to check that everything got loaded. So the narrower view gets its own pair, `GetFindableRecords` and `GetFindableRecordNum`, with names that tie them to Find. The count simply takes `Count()` of the walk, so the two cannot drift apart in how they treat a repeated id.

For deciding which rows to keep, I considered collecting seen ids in a set, but that would restate the precedence rule in a second place, and an empty id would need its own exception. Asking Find itself is shorter and right by construction: a row is yielded when `Find(e.Key)` gives back that very record. Comparing by reference matters here, because a copy in a later sheet has the same id and possibly the same column values, yet is a different object. The lookup uses the dictionary key and not `GetId()`, since `SetId` can change the id on a record while the index still files it under the old one. The price is a lookup per row across the listed sheets, which is probably acceptable for a handful of sheets; a caller that needs the list often can keep it.

Take a first sheet with ids "a" and "b" and a second with "b" and "c". Today the count is 2 + 2 = 4 and the walk yields both "b" rows. The new walk yields "a" and "b" from the first sheet and only "c" from the second, so its count is 3. If the first sheet is then unregistered, the second sheet's "b" becomes the one Find answers with, and the new walk yields "b" and "c". A row filed under an empty id still counts in `GetRecordNum`, but is left out of the new pair because Find gives null for it.

The new walk is lazy over the live dictionaries, just like the present one, so registering a sheet in the middle of it carries the same risk, and its comment should say so. A test should pin down the overlapping case with 4 against 3, check that the "b" yielded is the same object Find returns, repeat the check after the first sheet leaves, and cover an empty id.

@@ -118,6 +118,14 @@
         
             return null;
         }
+        /// <summary>
+        /// Number of records GetFindableRecords yields; unlike GetRecordNum, an id present in
+        /// several sheets adds 1. Walks every listed row on each call.
+        /// </summary>
+        public static int GetFindableRecordNum()
+        {
+            return GetFindableRecords().Count();
+        }
         public static int GetRecordNum() 
         {
             // Counts rows per sheet, so an id present in two sheets adds 2 even though Find
@@ -139,6 +147,25 @@
             {
                 foreach (var e in s_SheetList[i]._recordDic)
                     yield return e.Value;
+            }
+        }
+        /// <summary>
+        /// Walks the same rows as GetRecords but skips those Find never returns: a row whose id an
+        /// earlier listed sheet also holds, and a row filed under an empty id. Yields lazily from
+        /// the live dictionaries, so a Register or Unregister mid-walk disturbs it just as it does
+        /// GetRecords.
+        /// </summary>
+        public static IEnumerable<RecordSheet15.Record> GetFindableRecords()
+        {
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                foreach (var e in s_SheetList[i]._recordDic)
+                {
+                    // Looks up the key the row is filed under, not GetId, which SetId may have
+                    // changed since Register.
+                    if (Find(e.Key) == e.Value)
+                        yield return e.Value;
+                }
             }
         }
 
